The widget, card and layout tests each walk through a whole story, so one early failure hides every rule after it. Give each rule its own independent test and keep every check made today. Some checks also prove less than they claim, and these should be pinned down:
- batch keys are trimmed
- another sender's gate pass is left out because of its sender
- the joined course is the one listed
- either required permission is enough
- a layout without the permission keeps its places
- refused saves leave the caller's layout alone

The tests I want to change are long scenarios. The layout one creates a layout on first read, saves another, sends an empty save, builds columns, resets, and then saves by employee id, all on one client. An xunit test stops at its first failed assertion, so a sorting mistake in the saved layout would also hide whether reset and the by-id save still work. The names show the same thing: saved, reset and built into columns are three rules in one sentence.

The second problem is that some steps only appear to check what their comments say. The batch request is the clearest case. Its comment says keys around commas are trimmed, but the request is `course, news ,leave-request`, where only `news` has spaces around it. At that point `course` is inactive and `news` has no definition, so neither can build anything. The one key that can, `leave-request`, has no space next to it.

If I take that request under the present lines and imagine an endpoint that splits on commas without trimming, it looks up `course`, ` news ` and `leave-request`, and the answer is still just `leave-request`. The assertion passes whether or not trimming exists. The new request is `course ,news, leave-request` with all three definitions active. An endpoint that does not trim would look for `course ` and ` leave-request` and build neither, while one that trims builds both. I sort the keys before comparing, because these lines do not settle whether a batch replies in request order or definition order.

I keep the original batch request after that one, once the definitions have been replaced with `course` switched off. That matters because the present test reads the batch after changing definitions, and a split that started directly from the final state would quietly lose the check that a later read picks up the change. The same reasoning keeps the single-key test reading `course` both before and after the replacement.

The gate pass card has a similar weakness. `GP-OTHER` belongs to 522 and is expected to be missing from 521's sections, but nothing shows that it would ever be listed for anybody. It is created without a status, so a filter on status could hide it and the absence would prove nothing about the sender. Reading the card as 522 and expecting exactly `GP-OTHER` in both sections closes that. It starts today and ends next week, the same kind of span as `GP-LONG`, which appears in 521's second section, and `GP-NEXT-WEEK` is listed there without a status either, so I expect this to hold.

Courses share nothing with gate passes except the test they sit in, so they get a test of their own with employees 523 and 524. The seeding moves with them, including the raw update of `CreatedById`, which has to stay after the first save because it needs the generated id. In the second section the present check looks only at the status `Draft`, which any draft course would satisfy. I add the label `Joined course` as well. The first section already shows a course's name as its label, so the second probably does the same.

For layouts, I settle on four tests: first read with reset, the sorted save, the columns, and saving by employee id. The reset test still needs a different layout saved beforehand, otherwise it would pass even if reset did nothing. I therefore keep a save there and confirm it is in effect before resetting. That also means the test fails at the right line if the save itself is what broke.

In the present scenario the layout is always read before anything is saved. Whether a save works for an employee who has no layout yet is a separate question, and these lines do not answer it. The split tests therefore read the layout once before saving, with a short comment saying why. I would rather keep the starting point the same than slip in a new assumption as part of a restructuring.

Refused saves deserve a follow-up read too. After the empty save is answered with a bad request, the present test goes on to read the dashboard, and that read would notice if the layout had been lost. Once the columns live elsewhere, that indirect protection disappears, so the save test reads the layout again and expects the same three places. The by-id test does the same after its forbidden and bad requests, comparing the caller's layout with the one from the first read.

The permission test is the other place where an absence is thin. Employee 542, who has no permission, is only checked for not having `report`. With five permitted widgets over four columns, the places should be `w1` at (0, 1), `w2` at (1, 1), `w3` at (2, 1), `w4` at (3, 1) and `w5` at (0, 2). The present assertion would accept all five stacked in column 0, whereas comparing the whole layout does not. `report` comes last in the definitions, so leaving it out moves nothing else.

The definition of `report` names two permissions, and 541 holds only `report.view`, so one permission is evidently enough. Nothing shows that the other one counts, so a check that only looked at the first entry would pass. A third employee, 543, holding only `report.admin` should get the same layout as 541. I write it in lower case, as the existing client does, so both holders are treated alike.

Bringing a saved layout in line with changed definitions becomes a separate test for 544. I keep its starting point as it is: the same six definitions, a first read that must not contain `report`, then the same partial save of `w2` and `w5`. The later assertion on where `w1` lands probably depends on how many places were saved, so I do not want to alter anything that feeds it.

I considered splitting while sharing seeded state between tests, for example through one employee or a fixture step, but that would make the tests depend on the order they run in. Separate ids are the approach this class already takes with its shared database, and new ids next to the existing ones fit that. I still have to check that no other test class uses them. The cost is a few repeated setup lines, which I accept because each test then reads on its own.

The repeated layout bodies are the one thing I do want to shorten. Writing `widgetKey`, `columnIndex` and `order` for every widget makes a save hard to compare with the triples that `Layout` returns. A small helper, `SaveBody`, builds the body from the same triples, so what is sent and what is expected line up. It returns `object`, and the JSON serializer writes an object root by its runtime type, so the property names should reach the endpoint unchanged. The empty save and the body without widgets stay written out, since their odd shape is what those checks are about.

@@ -55,6 +55,12 @@
     private static IEnumerable<string> Items(JsonElement section) =>
         section.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("widgetItemLabel").GetString()!);
 
+    /// <summary>
+    /// Builds the body of a layout save from the same triples that Layout reads back.
+    /// </summary>
+    private static object SaveBody(params (string Key, int Column, int Order)[] places) =>
+        new { widgets = places.Select(p => new { widgetKey = p.Key, columnIndex = p.Column, order = p.Order }) };
+
     [Fact]
     public async Task Widget_definitions_are_created_read_updated_listed_and_deleted()
     {
@@ -90,7 +96,7 @@
     }
 
     [Fact]
-    public async Task Widgets_list_the_active_definitions_and_build_only_keys_with_an_active_definition_and_a_provider()
+    public async Task Widgets_list_the_active_definitions_in_the_order_they_were_added()
     {
         await factory.AddEmployees(511);
         // The inactive definition must be missing from the list, which keeps the insertion order.
@@ -98,23 +104,44 @@
         var client = factory.ClientFor(511);
 
         Assert.Equal(new[] { "leave-request", "course", "news" }, Keys(await client.GetJson("/api/widgets")));
+    }
+
+    [Fact]
+    public async Task A_widget_is_built_only_for_a_key_with_an_active_definition_and_a_provider()
+    {
+        await factory.AddEmployees(512);
+        await Definitions(Def("leave-request"), Def("course"), Def("news"));
+        var client = factory.ClientFor(512);
+
         Assert.Equal(new[] { "course" }, Keys(await client.GetJson("/api/widgets/course")));
         // news has an active definition here and still builds no widget.
         Assert.Empty(Keys(await client.GetJson("/api/widgets/news")));
         // Replacing the definitions drops news entirely and switches course off.
         await Definitions(Def("leave-request"), Def("course", active: false));
         Assert.Empty(Keys(await client.GetJson("/api/widgets/course")));
-        // Keys around commas are trimmed; course is inactive and news has no definition, so only
-        // leave-request is built.
+    }
+
+    [Fact]
+    public async Task A_batch_trims_its_keys_and_skips_those_that_build_no_widget()
+    {
+        await factory.AddEmployees(513);
+        await Definitions(Def("leave-request"), Def("course"), Def("news"));
+        var client = factory.ClientFor(513);
+
+        // Both keys that can be built have a space next to them, so neither would be found
+        // untrimmed. The keys are sorted because the reply's order is not the point here.
+        Assert.Equal(new[] { "course", "leave-request" }, Keys(await client.GetJson("/api/widgets/batch?keys=course ,news, leave-request")).Order());
+        await Definitions(Def("leave-request"), Def("course", active: false));
+        // Now course is inactive and news has no definition, so only leave-request is built.
         Assert.Equal(new[] { "leave-request" }, Keys(await client.GetJson("/api/widgets/batch?keys=course, news ,leave-request")));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/widgets/batch?keys=")).StatusCode);
     }
 
     [Fact]
-    public async Task The_cards_are_computed_from_gate_passes_and_courses()
+    public async Task The_gate_pass_card_is_computed_from_the_senders_own_passes()
     {
         await factory.AddEmployees(521, 522);
-        await Definitions(Def("leave-request"), Def("course"));
+        await Definitions(Def("leave-request"));
         var today = DateTime.Today;
         // Builds an instant from local midnight plus days and hours, at offset zero.
         var at = (int day, int hour) => new DateTimeOffset(today.AddDays(day).AddHours(hour), TimeSpan.Zero);
@@ -132,16 +159,6 @@
                 Pass("GP-DRAFT", GeneralWorkflowStatusType.Draft, at(otherDay, 2), at(otherDay, 3)),
                 Pass("GP-REJECTED", GeneralWorkflowStatusType.Rejected, at(otherDay, 2), at(otherDay, 3)),
                 Pass("GP-LAST-YEAR", GeneralWorkflowStatusType.Approved, at(-400, 8), at(-400, 9)));
-            var created = new InternalCourse { Name = "Created course", Status = CourseStatus.Published };
-            var joined = new InternalCourse { Name = "Joined course", Status = CourseStatus.Draft };
-            db.InternalCourses.AddRange(created, joined);
-            await db.SaveChangesAsync();
-            // Writes the creator straight into the row, which needs created.Id and so can only run
-            // after the first SaveChangesAsync; the interpolated values are sent as SQL
-            // parameters.
-            await db.Database.ExecuteSqlAsync($"UPDATE \"InternalCourses\" SET \"CreatedById\" = {521} WHERE \"Id\" = {created.Id}");
-            // Employee 521 joins the draft course without having created it.
-            db.CourseEmployees.Add(new CourseEmployee { CourseId = joined.Id, EmployeeId = 521 });
             await db.SaveChangesAsync();
         });
         var client = factory.ClientFor(521);
@@ -168,21 +185,48 @@
         gatePass = (await client.GetJson("/api/widgets/leave-request"))[0];
         Assert.Equal(new[] { "GP-TODAY", "GP-LONG" }, Items(gatePass.GetProperty("sections")[0]).Order().Reverse());
         Assert.Equal(new[] { "GP-LONG", "GP-NEXT-WEEK" }, Items(gatePass.GetProperty("sections")[1]));
-
-        var course = (await client.GetJson("/api/widgets/course"))[0];
-        // 521 created only "Created course", and the joined draft course appears in the second
-        // section with its status.
+        // 522 finds GP-OTHER in both sections, so it is missing above because of its sender and
+        // not because of its dates or status.
+        var others = (await factory.ClientFor(522).GetJson("/api/widgets/leave-request"))[0];
+        Assert.Equal(new[] { "GP-OTHER" }, Items(others.GetProperty("sections")[0]));
+        Assert.Equal(new[] { "GP-OTHER" }, Items(others.GetProperty("sections")[1]));
+    }
+
+    [Fact]
+    public async Task The_course_card_lists_the_courses_an_employee_created_and_joined()
+    {
+        await factory.AddEmployees(523, 524);
+        await Definitions(Def("course"));
+        await factory.WithDb(async db =>
+        {
+            var created = new InternalCourse { Name = "Created course", Status = CourseStatus.Published };
+            var joined = new InternalCourse { Name = "Joined course", Status = CourseStatus.Draft };
+            db.InternalCourses.AddRange(created, joined);
+            await db.SaveChangesAsync();
+            // Writes the creator straight into the row, which needs created.Id and so can only run
+            // after the first SaveChangesAsync; the interpolated values are sent as SQL
+            // parameters.
+            await db.Database.ExecuteSqlAsync($"UPDATE \"InternalCourses\" SET \"CreatedById\" = {523} WHERE \"Id\" = {created.Id}");
+            // Employee 523 joins the draft course without having created it.
+            db.CourseEmployees.Add(new CourseEmployee { CourseId = joined.Id, EmployeeId = 523 });
+            await db.SaveChangesAsync();
+        });
+
+        var course = (await factory.ClientFor(523).GetJson("/api/widgets/course"))[0];
+        // 523 created only "Created course", and the joined draft course appears in the second
+        // section with its name and status.
         Assert.Equal(new[] { "Created course" }, Items(course.GetProperty("sections")[0]));
+        Assert.Equal(new[] { "Joined course" }, Items(course.GetProperty("sections")[1]));
         Assert.Equal(new[] { "Draft" }, course.GetProperty("sections")[1].GetProperty("items").EnumerateArray().Select(i => i.GetProperty("widgetItemStatus").GetString()));
-        var other = (await factory.ClientFor(522).GetJson("/api/widgets/course"))[0];
-        // Employee 522 neither created nor joined a course, so every section is empty.
+        var other = (await factory.ClientFor(524).GetJson("/api/widgets/course"))[0];
+        // Employee 524 neither created nor joined a course, so every section is empty.
         Assert.All(other.GetProperty("sections").EnumerateArray(), s => Assert.Empty(Items(s)));
     }
 
     [Fact]
-    public async Task A_layout_is_created_on_first_read_saved_reset_and_built_into_columns()
-    {
-        await factory.AddEmployees(531, 532);
+    public async Task A_layout_is_created_on_first_read_and_restored_by_reset()
+    {
+        await factory.AddEmployees(531);
         await Definitions(Def("leave-request"), Def("course"), Def("news"));
         var client = factory.ClientFor(531);
 
@@ -190,11 +234,40 @@
         // The first read creates a layout with one active definition per column, each at order 1.
         Assert.Equal(new[] { ("leave-request", 0, 1), ("course", 1, 1), ("news", 2, 1) }, Layout(first));
 
-        var saved = new { widgets = new[] { new { widgetKey = "course", columnIndex = 1, order = 2 }, new { widgetKey = "leave-request", columnIndex = 1, order = 1 }, new { widgetKey = "news", columnIndex = 0, order = 1 } } };
-        await client.PostJson("/api/dashboard/layout", saved);
+        // Another layout is saved and confirmed in between, so the reset has something to undo.
+        await client.PostJson("/api/dashboard/layout", SaveBody(("news", 0, 1), ("leave-request", 1, 1), ("course", 1, 2)));
+        Assert.Equal(new[] { ("news", 0, 1), ("leave-request", 1, 1), ("course", 1, 2) }, Layout(await client.GetJson("/api/dashboard/layout")));
+        await client.PostJson("/api/dashboard/reset", new { });
+        // Reset brings back exactly the layout made on first read.
+        Assert.Equal(Layout(first), Layout(await client.GetJson("/api/dashboard/layout")));
+    }
+
+    [Fact]
+    public async Task A_saved_layout_is_read_back_sorted_and_survives_an_empty_save()
+    {
+        await factory.AddEmployees(533);
+        await Definitions(Def("leave-request"), Def("course"), Def("news"));
+        var client = factory.ClientFor(533);
+        // The first read creates the layout that the save then replaces.
+        await client.GetJson("/api/dashboard/layout");
+
+        await client.PostJson("/api/dashboard/layout", SaveBody(("course", 1, 2), ("leave-request", 1, 1), ("news", 0, 1)));
         // The save was sent unordered and is read back sorted by column and then by order.
-        Assert.Equal(new[] { ("news", 0, 1), ("leave-request", 1, 1), ("course", 1, 2) }, Layout(await client.GetJson("/api/dashboard/layout")));
+        var sorted = new[] { ("news", 0, 1), ("leave-request", 1, 1), ("course", 1, 2) };
+        Assert.Equal(sorted, Layout(await client.GetJson("/api/dashboard/layout")));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/dashboard/layout", new { widgets = Array.Empty<object>() })).StatusCode);
+        Assert.Equal(sorted, Layout(await client.GetJson("/api/dashboard/layout")));
+    }
+
+    [Fact]
+    public async Task The_dashboard_builds_the_saved_layout_into_columns()
+    {
+        await factory.AddEmployees(534);
+        await Definitions(Def("leave-request"), Def("course"), Def("news"));
+        var client = factory.ClientFor(534);
+        // The first read creates the layout that the save then replaces.
+        await client.GetJson("/api/dashboard/layout");
+        await client.PostJson("/api/dashboard/layout", SaveBody(("course", 1, 2), ("leave-request", 1, 1), ("news", 0, 1)));
 
         var columns = await client.GetJson("/api/dashboard");
         // Column 0 is listed because news is placed there, yet news builds no widget, so its list
@@ -202,26 +275,33 @@
         Assert.Equal(new[] { 0, 1 }, columns.EnumerateArray().Select(c => c.GetProperty("columnIndex").GetInt32()));
         Assert.Empty(Keys(columns[0].GetProperty("widgets")));
         Assert.Equal(new[] { "leave-request", "course" }, Keys(columns[1].GetProperty("widgets")));
-
-        await client.PostJson("/api/dashboard/reset", new { });
-        // Reset brings back exactly the layout made on first read.
-        Assert.Equal(Layout(first), Layout(await client.GetJson("/api/dashboard/layout")));
-
-        var forOne = new { widgets = new[] { new { widgetKey = "news", columnIndex = 3, order = 1 } } };
+    }
+
+    [Fact]
+    public async Task A_layout_is_saved_by_employee_id_only_for_the_caller()
+    {
+        await factory.AddEmployees(535, 536);
+        await Definitions(Def("leave-request"), Def("course"), Def("news"));
+        var client = factory.ClientFor(535);
+        var first = await client.GetJson("/api/dashboard/layout");
+
+        var forOne = SaveBody(("news", 3, 1));
         // Saving for another employee's id is refused, and an own-id body without widgets is
         // rejected.
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/api/dashboard/layout/532", forOne)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/dashboard/layout/531", new { })).StatusCode);
-        await client.PostJson("/api/dashboard/layout/531", forOne);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/api/dashboard/layout/536", forOne)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/dashboard/layout/535", new { })).StatusCode);
+        // Neither of them touches the caller's own layout.
+        Assert.Equal(Layout(first), Layout(await client.GetJson("/api/dashboard/layout")));
+        await client.PostJson("/api/dashboard/layout/535", forOne);
         Assert.Contains(("news", 3, 1), Layout(await client.GetJson("/api/dashboard/layout")));
-        // The layout saved for 531 does not leak into 532's layout.
-        Assert.DoesNotContain(("news", 3, 1), Layout(await factory.ClientFor(532).GetJson("/api/dashboard/layout")));
-    }
-
-    [Fact]
-    public async Task The_layout_follows_the_users_permissions_and_fills_four_columns_row_by_row()
-    {
-        await factory.AddEmployees(541, 542);
+        // The layout saved for 535 does not leak into 536's layout.
+        Assert.DoesNotContain(("news", 3, 1), Layout(await factory.ClientFor(536).GetJson("/api/dashboard/layout")));
+    }
+
+    [Fact]
+    public async Task A_new_layout_fills_four_columns_row_by_row_with_the_permitted_widgets()
+    {
+        await factory.AddEmployees(541, 542, 543);
         // report lists two required permissions, while the client for 541 is built with only
         // "report.view".
         await Definitions(Def("w1"), Def("w2"), Def("w3"), Def("w4"), Def("w5"), Def("report", true, "Report.View", "Report.Admin"));
@@ -230,11 +310,23 @@
         // Six widgets over four columns fill row by row: index i goes to column i % 4 at order i /
         // 4 + 1, so w5 (index 4) is (0, 2) and report (index 5) is (1, 2).
         Assert.Equal(new[] { ("w1", 0, 1), ("w5", 0, 2), ("w2", 1, 1), ("report", 1, 2), ("w3", 2, 1), ("w4", 3, 1) }, Layout(holder));
-        var client = factory.ClientFor(542);
+        // The other of the two permissions is enough on its own as well.
+        Assert.Equal(Layout(holder), Layout(await factory.ClientFor(543, "report.admin").GetJson("/api/dashboard/layout")));
+        // With neither permission report is left out, and the other five keep their places.
+        Assert.Equal(new[] { ("w1", 0, 1), ("w5", 0, 2), ("w2", 1, 1), ("w3", 2, 1), ("w4", 3, 1) },
+            Layout(await factory.ClientFor(542).GetJson("/api/dashboard/layout")));
+    }
+
+    [Fact]
+    public async Task A_saved_layout_is_brought_in_line_with_changed_definitions()
+    {
+        await factory.AddEmployees(544);
+        await Definitions(Def("w1"), Def("w2"), Def("w3"), Def("w4"), Def("w5"), Def("report", true, "Report.View", "Report.Admin"));
+        var client = factory.ClientFor(544);
         Assert.DoesNotContain("report", Layout(await client.GetJson("/api/dashboard/layout")).Select(w => w.Item1));
 
         // Saves a partial layout, with w2 at a high order in column 3 and w5 in column 0.
-        await client.PostJson("/api/dashboard/layout", new { widgets = new[] { new { widgetKey = "w2", columnIndex = 3, order = 4 }, new { widgetKey = "w5", columnIndex = 0, order = 1 } } });
+        await client.PostJson("/api/dashboard/layout", SaveBody(("w2", 3, 4), ("w5", 0, 1)));
         await factory.WithDb(async db =>
         {
             // Changes the definitions behind the API so the next read must bring the saved layout
